Editing the grazing animals of a herd has no proper support. Entries can only be merged into the shared list one at a time by ID, so an entry the user has taken out of a herd stays behind unless the caller hunts it down. Every merge into an existing entry also triggers a save, even when the caller asks for none. I want to be able to fetch a herd's entries, and to hand over its complete new set in one operation that drops leftovers and saves at most once. Existing single-entry merging must behave as it does now.

A grazing entry is tied to a herd through herdID, yet the only way into the shared list here is AddToList, which takes one entry and looks for others with the same ID. It knows nothing about the herd as a group. That is fine for adding or updating a single entry, but it is the wrong shape for what an editing screen or an import probably has in hand, which is the full set of animals now grazing in one herd.

The first consequence is leftovers. AddToList deletes only surplus entries that share the ID being merged. If a herd holds A and B, and the user changes A, removes B and adds C, merging A and C leaves B in the list. The caller has to work out that B is gone and delete it separately, and anyone who forgets keeps an entry whose head count and production no longer belong there.

The second consequence is saving. When at least one entry with the ID exists, the present code calls Save inside the Count > 0 branch, and then calls it again if save is true. So save set to false does not hold back a save for an entry that already exists; it only does so for a new one. A caller cannot collect several merges and write them together, because each match forces its own write.

With that same herd the numbers are easy to follow. Merging A and then C with save true gives two saves for A and one for C, three in all, and B is still there. With save false, A still saves once and C not at all. What I want for the herd as a whole is one save when asked, none otherwise, and B gone in either case.

The obvious shortcut is to make AddToList honour save strictly. I don't want that: existing callers may pass false and rely, knowingly or not, on the merge being written. So AddToList keeps its exact sequence of saves, including the double save when a match exists and save is true. It looks wasteful, but changing it is a separate decision that would need every caller checked.

What I can do safely is separate the list work from the saving. The find, copy, append and surplus deletion move into a private MergeIntoList, which returns true for an append and false for a merge, the same answer AddToList gives today. AddToList calls it, saves if nothing was appended, saves again if asked, and returns that answer. Both paths then share one definition of what merging by ID means.

On top of that I add GetHerdEntries and ReplaceHerdEntries. The first returns the shared entries whose herdID matches, in a fresh list but with the live objects inside, so a caller can alter one and hand the set back. The second takes a herd, its complete set and the save flag. I keep both as instance methods, because AddToList is one too and callers can reach all three the same way.

Inside the replacement, the order matters. I pick the entries to drop before merging anything: those in the herd whose ID is absent from the incoming set. Then I merge each incoming entry, then delete the dropped ones, then save if asked. The two kinds of deletion cannot collide, since merging removes only surplus entries with an incoming ID and the dropped ones have none of those IDs. For the example, A is updated, C appended, B deleted, the result is 1, and there is a single save with save true.

An incoming entry whose herdID is some other herd is a mistake I would rather refuse than repair. Overwriting its herdID would silently alter the caller's object, and accepting it would place an entry in a herd the call is not about. So it throws an ArgumentException, and the check runs over the whole set before the list is touched, which means a refused call leaves everything as it was.

Guid.Empty needs its own rule. The mapper gives an entry an empty herdID when the column is missing, null, short or unparseable, so entries with that value are merely entries without a known herd, possibly from several farms. Replacing that "herd" would delete all of them that are not in the incoming set. The replacement refuses an empty herd outright. Fetching with Guid.Empty is harmless and can even help find such strays, so that stays allowed, and the mapper comment records the connection.

An empty set and a null set must not mean the same thing. An empty list is a legitimate statement that nothing grazes in the herd any more, and it clears the herd. A null is far more likely a caller's slip, and treating it as empty would wipe data, so it fails with the ArgumentNullException that the List constructor raises when I copy the argument. The copy is needed anyway: a caller may pass the shared list itself, and deleting from it while looping over it would break the loop.

Two cases follow from merging by ID. If the incoming set contains the same ID twice, the second is merged into the first, so the later values win. If an incoming ID already exists under a different herd, that entry takes the new values, herdID included, and so moves to this herd. Both match what calling AddToList in turn would do, and I see no reason for the herd version to differ.

One point still has to be checked: whether Delete reaches storage by itself or only once Save runs. The present surplus deletion follows Delete with Save, which suggests the latter. I therefore promise only that the new operation does not call Save when save is false, and not that a deletion can be undone. The program also refers to this class through typeof(GrazingAnimals) in its data class, and that is unaffected, since the type only gains methods.

Tests should hold AddToList to its present behaviour first: an append returns true and saves only when asked, while a match returns false and saves once with save false and twice with save true. For the herd, they should cover the A, B, C case with its result of 1 and single save, an empty set clearing only the given herd, entries of other herds surviving, and an entry from the wrong herd or an empty herd throwing with the list unchanged. Passing the shared list itself, with a surplus duplicate in it, is worth a test too.

@@ -3,7 +3,9 @@
  * count, and daily and total production values; every setter marks the object dirty, and null
  * strings become empty. AddToList merges an instance into the shared
  * BasicDataAccess.Data.GrazingAnimalsList by ID, copying values into the first existing entry
- * through CopyTo and deleting any further entries with that ID. Equals compares all properties,
+ * through CopyTo and deleting any further entries with that ID. GetHerdEntries returns the entries
+ * of one herd, and ReplaceHerdEntries makes a given set of entries the whole of a herd, saving at
+ * most once. Equals compares all properties,
  * and GetHashCode uses the ID. The nested Mapper reads one data record with per-column fallbacks
  * and clears the dirty flag last, and Reader supplies that Mapper to SnapPlusReaderBase.
  */
@@ -129,6 +131,20 @@
         }
 
         /// <summary>
+        /// Returns the entries of GrazingAnimalsList whose herdID is herd, in list order. The
+        /// returned list is new, but it holds the shared entries themselves and not copies.
+        /// </summary>
+        public List<GrazingAnimals> GetHerdEntries(Guid herd)
+        {
+            return BasicDataAccess.Data.GrazingAnimalsList.FindAll(
+                delegate(GrazingAnimals f)
+                {
+                    return f.herdID.Equals(herd);
+                }
+            );
+        }
+
+        /// <summary>
         /// Returns true when obj was appended to GrazingAnimalsList, and false when its values were
         /// copied into the first existing entry with the same ID. Example: with two matches, entry
         /// 0 takes obj's values, entry 1 is deleted, and the type is saved, with another save
@@ -136,6 +152,28 @@
         /// </summary>
         public bool AddToList(GrazingAnimals obj, bool save)
         {
+            bool added = MergeIntoList(obj);
+
+            // A merge into an existing entry is saved even when save is false.
+            if (!added)
+            {
+                BasicDataAccess.Data.Save(typeof(GrazingAnimals));
+            }
+
+            if (save)
+            {
+                BasicDataAccess.Data.Save(typeof(GrazingAnimals));
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Does the list work of AddToList and leaves saving to the caller. Returns true when obj
+        /// was appended, and false when it was merged into an existing entry.
+        /// </summary>
+        private bool MergeIntoList(GrazingAnimals obj)
+        {
             List<GrazingAnimals> objList = BasicDataAccess.Data.GrazingAnimalsList.FindAll(
                 delegate(GrazingAnimals f)
                 {
@@ -168,16 +206,63 @@
                     // loop.
                     BasicDataAccess.Data.Delete(objList[i]);
                 }
-                BasicDataAccess.Data.Save(typeof(GrazingAnimals));
-            }
-
-            if (save)
-            {
-                BasicDataAccess.Data.Save(typeof(GrazingAnimals));
             }
 
             if (Count == 0) { return true; } //added to list
             else { return false; } //replaced with one in list
+        }
+
+        /// <summary>
+        /// Makes entries the complete set for herd: each one is merged by ID as in AddToList, and
+        /// every other entry of that herd is deleted. Saves once at the end if save is true, and
+        /// not at all otherwise. Returns the number of entries dropped from the herd. Example:
+        /// with A and B in the herd, passing A and C updates A, appends C, deletes B and returns 1.
+        /// </summary>
+        public int ReplaceHerdEntries(Guid herd, List<GrazingAnimals> entries, bool save)
+        {
+            // Guid.Empty marks entries without a known herd, which do not form a herd together.
+            if (herd.Equals(Guid.Empty))
+            {
+                throw new ArgumentException("A herd ID is required.", "herd");
+            }
+
+            // Copied because entries may be the shared list itself, which changes below.
+            List<GrazingAnimals> newEntries = new List<GrazingAnimals>(entries);
+
+            // Checked before anything changes, so a refused call leaves the list as it was.
+            foreach (GrazingAnimals entry in newEntries)
+            {
+                if (!entry.herdID.Equals(herd))
+                {
+                    throw new ArgumentException("Every entry must belong to the given herd.", "entries");
+                }
+            }
+
+            List<GrazingAnimals> dropped = GetHerdEntries(herd).FindAll(
+                delegate(GrazingAnimals f)
+                {
+                    return !newEntries.Exists(
+                        delegate(GrazingAnimals n) { return n.ID.Equals(f.ID); }
+                    );
+                }
+            );
+
+            foreach (GrazingAnimals entry in newEntries)
+            {
+                MergeIntoList(entry);
+            }
+
+            foreach (GrazingAnimals entry in dropped)
+            {
+                BasicDataAccess.Data.Delete(entry);
+            }
+
+            if (save)
+            {
+                BasicDataAccess.Data.Save(typeof(GrazingAnimals));
+            }
+
+            return dropped.Count;
         }
 
         /// <summary>
@@ -259,7 +344,8 @@
                     if (Guid.TryParse(strOut, out temp)) { obj.farmID = temp; }
 
                     // herdID starts as Guid.Empty, so a missing, null, short or unparseable value
-                    // all leave it empty, as with farmID.
+                    // all leave it empty, as with farmID. ReplaceHerdEntries refuses Guid.Empty so
+                    // that such entries are never replaced as if they were one herd.
                     try { strOut = record["herdID"].ToString(); }
                     catch { strOut = Guid.Empty.ToString(); }
                     if (strOut.Length < 36) { strOut = Guid.Empty.ToString(); }
